In the employee view model, the code that decides which employees are shown is written out several times. The search command and the SearchText setter each carry their own copy of the same case-insensitive match, and each place that replaces EmployeeList also sets UnopenedTimesheetCount itself. The setter additionally has fallback branches that can never run. A change to the matching rule or to the count has to be repeated by hand, and a missed copy would make the two search paths disagree. Keep each rule in one place, with the lists, counts and notifications staying exactly as they are today.

The same decision is spelled out repeatedly here. The SearchAction command filters _allEmployeeList by comparing the upper-cased cEmployeeDisplayText with the upper-cased _searchText, and then stores the number of results in UnopenedTimesheetCount. The SearchText setter contains the identical Where expression in its second branch and sets the count again. Its first branch and the end of the initial load show the full list and set the count once more. That makes two copies of the matching rule and four places that must keep the list and the count in step.

The cause of the clutter in the setter is a pair of null checks on EmployeeList directly after it has been assigned. Both branches assign the result of a constructor call, and a constructor call in C# never yields null. The EmployeeList setter stores the value it receives, so the getter has a real collection to return. The else parts that set the count to 0 are therefore dead. They also mislead, because they suggest that a search without matches is a special case, whereas an empty collection already reports a Count of 0.

I want two small private methods. ShowEmployees takes any sequence of employees, copies it into a new ObservableCollection, assigns EmployeeList and then takes UnopenedTimesheetCount from that collection. ShowMatchingEmployees applies the text match and passes the result to ShowEmployees. With that split, the matching rule exists once, and so does the pairing of list and count. The remark that the count means employees shown and not timesheets belongs on ShowEmployees, since it now applies to every path.

An obvious alternative is to let the command simply reassign SearchText, or to give both paths one method that includes the null and empty checks. I decide against that because the two paths do not treat missing input alike. With a null text or an unloaded list, the command returns and leaves the list unchanged. The setter, given null or empty text before loading, publishes an empty list and a count of 0. Reassigning the property would also raise a SearchText notification that the command does not raise today. So each entry point keeps its own conditions, and only the work behind them is shared.

Another option is to compute UnopenedTimesheetCount from EmployeeList inside the EmployeeList setter. That would be shorter, but both are public settable properties, and such a change would alter what an outside assignment to EmployeeList does. Keeping the pairing in a private method leaves the public surface alone. The view that creates this view model calls LoadData and reads isIOS, and neither needs a different call.

Take three loaded employees whose display texts are "Ann Lee", "JOANNE Smith" and "Bob Ray", and set SearchText to "ann". Today the setter takes its second branch, compares against "ANN", shows the first two employees and sets the count to 2 through the non-null check. With the new lines, the setter calls ShowMatchingEmployees, which compares against the same "ANN" and hands the same two employees to ShowEmployees, so the count is again 2. Setting "xyz" gives an empty list and 0 both ways, without any fallback branch.

Now take SearchText set to null before the employees are loaded. The present first branch creates an empty collection because _allEmployeeList is null, and sets the count to 0. The new first branch passes an empty collection through the null-coalescing operator to ShowEmployees, which copies it and also sets 0. With "ann" before loading, neither branch applies in either form, so the list and the count stay as they were and only the SearchText notification follows.

ShowMatchingEmployees relies on _allEmployeeList and _searchText being non-null. Both callers guarantee that: the command returns early if either is null, and the setter reaches the call only for non-empty text and a loaded list. I state this in the method's comment instead of adding a third check. Upper-casing the search text once before the query, instead of once for each employee, does not affect which employees match.

Order matters for bindings, so ShowEmployees assigns EmployeeList first and UnopenedTimesheetCount second, as all four places do now. At the end of the load, the count currently comes from _allEmployeeList, while ShowEmployees takes it from the fresh copy. The two numbers are equal because the copy holds every element. The sequence parameter is an IEnumerable of Employee, which needs the System.Collections.Generic import, and it accepts both the full collection and the Where result without an extra conversion.

Tests should pin down that the command and the setter give the same list and count for the same non-empty text, including mixed case and a text without matches. They should also cover the difference before loading: empty text in the setter gives an empty list and 0, while the command changes nothing. A last check is that clearing the text after a filter restores all employees in their loaded order with the full count.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Input;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using FenteRio.Data.Models;
@@ -45,9 +46,7 @@
                 {
                     if (_allEmployeeList == null || _searchText == null)
                         return;
-                    EmployeeList = new ObservableCollection<Employee>(_allEmployeeList.Where(g => g.cEmployeeDisplayText.ToUpper().Contains(_searchText.ToUpper())));
-                    // This count holds the number of employees shown, not a number of timesheets.
-                    UnopenedTimesheetCount = EmployeeList.Count;
+                    ShowMatchingEmployees();
                 });
 
                 OnTapCommand = new Command(() =>
@@ -97,9 +96,7 @@
                         o.cRowColor = ((Color)((App.MergedDictionary)["AlternateRowColor"])).ToHex();
                 }
 
-                EmployeeList = new ObservableCollection<Employee>(_allEmployeeList);
-
-                UnopenedTimesheetCount = _allEmployeeList.Count;
+                ShowEmployees(_allEmployeeList);
 
                 IsBusy = false;
             }
@@ -132,30 +129,10 @@
             {
                 _searchText = value;
 
-                if (_searchText == "" || _searchText == null)
-                {
-                    EmployeeList = _allEmployeeList == null ? new ObservableCollection<Employee>() : new ObservableCollection<Employee>(_allEmployeeList);
-                    if (EmployeeList != null)
-                    {
-                        UnopenedTimesheetCount = EmployeeList.Count;
-                    }
-                    else 
-                    {
-                        UnopenedTimesheetCount = 0;
-                    }
-                }
+                if (string.IsNullOrEmpty(_searchText))
+                    ShowEmployees(_allEmployeeList ?? new ObservableCollection<Employee>());
                 else if (_allEmployeeList != null)
-                {
-                    EmployeeList = new ObservableCollection<Employee>(_allEmployeeList.Where(g => g.cEmployeeDisplayText.ToUpper().Contains(_searchText.ToUpper())));
-                    if (EmployeeList != null)
-                        UnopenedTimesheetCount = EmployeeList.Count;
-                    else
-                    {
-                        EmployeeList = new ObservableCollection<Employee>();
-                        UnopenedTimesheetCount = 0;
-                    } 
-
-                }
+                    ShowMatchingEmployees();
 
                 OnPropertyChanged("SearchText");
             }
@@ -206,6 +183,27 @@
             OnPropertyChanged("SelectedEmployee");
         }
 
+        /// <summary>
+        /// Replaces the shown list and its count together. The count holds the number of employees
+        /// shown, not a number of timesheets.
+        /// </summary>
+        private void ShowEmployees(IEnumerable<Employee> pEmployees)
+        {
+            EmployeeList = new ObservableCollection<Employee>(pEmployees);
+            UnopenedTimesheetCount = EmployeeList.Count;
+        }
+
+        /// <summary>
+        /// Shows the employees whose display text contains the search text, ignoring case. Callers
+        /// make sure that the employees are loaded and that the search text is not null.
+        /// </summary>
+        private void ShowMatchingEmployees()
+        {
+            string upperSearchText = _searchText.ToUpper();
+
+            ShowEmployees(_allEmployeeList.Where(g => g.cEmployeeDisplayText.ToUpper().Contains(upperSearchText)));
+        }
+
         public int UnopenedTimesheetCount
         {
             get
